Label placement misjudges curved objects in the drawing. An arc in a polyline counts as the straight line between its ends, so a size label can be put right on top of the arc. A circle, arc, ellipse or spline blocks its whole bounding rectangle, so boxes inside a large circle have no usable place around them. Curved objects should be obstacles along their actual outline, as straight polylines already are: labels must keep off the outline, may stand in the empty area it encloses, and leader lines may cross it. Straight geometry, text and blocks must be treated as before.

The obstacle collection knows two shapes: segments and boxes. For a `Polyline` it adds one segment from each vertex to the next and never looks at the bulge, so a curved piece goes in as its chord. `Line` and `Polyline3d` are genuinely straight between their points, so they are fine. A circle, arc, ellipse or spline matches none of the cases, drops out of the switch and is handled through `e.Bounds`, which means its extents. The comment at the collection loop promises curves by their segments, and these four kinds do not get that.

The two faults point in opposite directions. Take a polyline piece from (0,0) to (4,0) with bulge 1, a half circle that dips to (2,-2). Today it yields the single segment (0,0)-(4,0). A label box from (1.5,-2.2) to (2.5,-1.85) does not touch that segment, so the arc is not seen, although it runs straight through the box. A closed polyline of two half circles is worse: its two chords coincide and only the diameter is protected. In the other direction, a circle of radius 10 about the origin is represented by the square from (-10,-10) to (10,10), so every label box inside it collides with the square, even one several units from the line itself.

I want both cases to end up as segments that follow the curve. The alternative is an exact arc-against-box test, but that needs a third kind of obstacle carried through the placement code, and it still leaves ellipses and splines unsolved. Callers use `TryPlace` with a segment list and a box list, so staying with those two lists also leaves its signature alone. `Curve` already offers `GetPointAtParameter`, which works alike for all these types, including a polyline, whose parameter runs from i to i + 1 along piece i.

The number of chords matters because a chord cuts inside its arc. With 72 per full turn each chord covers 5 degrees, and the gap is 1 - cos(2.5°) of the radius, a little under a thousandth. For a bulged piece the included angle is four times the arctangent of the bulge, so bulge 1 gives a half turn and 36 chords. Chord 18 ends at (2,-2), inside the example label box, and the place is now rejected. A long flat arc of very large radius would get only one or two chords by that rule, and the gap could become noticeable in drawing units, so there is a floor of eight.

Circles, arcs and ellipses simply take the full 72 over their parameter range; an arc shorter than a turn is then finer than necessary, which is harmless. A spline can wiggle more than a circle, so its count grows with its control points, eight for each, and never drops below 72. This remains an approximation, but a close one for label clearance.

Two details could bite. Computing the last parameter as start plus the full span may overshoot the end by a rounding error, and the curve may then refuse it, so the last point uses the given end parameter itself. A bulge on a zero-length polyline piece is not an arc at all; asking `GetSegmentType` for `Arc`, instead of testing the bulge, sends such a piece down the old straight path.

Replacing one box by 72 segments makes the scan longer, and `SegmentCrossesBox` allocates a corner array on each call that gets past the containment check. I put a side test first: if both ends lie on or beyond the same side of the box, nothing can cross its interior. The existing comparisons in `SegmentsCross` are strict, so touching an edge already does not count, and the early answer agrees with them. There is one visible consequence: a leader line may now cross a circle or spline, since segments are tested against the label box rather than against the leader. That matches how polylines are treated.

A test should pin down that a half-circle piece yields chords reaching its lowest point, that a box beside a straight piece is judged as before, and that a square inside a large circle gets a free place. Collecting from real entities probably needs the AutoCAD runtime or whatever the present tests use to build polylines, which still has to be checked.

@@ -69,8 +69,9 @@
                     boxes.Add((id, c, pl.Layer));
                 }
 
-                // Everything already in the space is an obstacle: curves by their segments, other
-                // objects by their extents. Each placed label is added as it is placed.
+                // Everything already in the space is an obstacle: curves by their segments (arcs and
+                // other bent curves by short chords along them), other objects by their extents.
+                // Each placed label is added as it is placed.
                 var segs = new List<(Point2d A, Point2d B)>();
                 var solids = new List<Box>();
                 foreach (ObjectId id in ms)
@@ -142,6 +143,26 @@
             return w.ToString(f, CultureInfo.InvariantCulture) + "×" + hgt.ToString(f, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Chords per full turn: a chord leaves its arc by under a thousandth of the radius.</summary>
+        private const int ChordsPerTurn = 72;
+
+        /// <summary>Chords for an arc of the given included angle; long flat arcs get at least eight.</summary>
+        private static int ChordsForAngle(double angle) =>
+            Math.Max(8, (int)Math.Ceiling(angle / (2.0 * Math.PI) * ChordsPerTurn));
+
+        /// <summary>Adds the part of a curve between two parameters as chords in plan.</summary>
+        private static void TraceCurve(Curve curve, double from, double to, int chords, List<(Point2d, Point2d)> segs)
+        {
+            Point3d prev = curve.GetPointAtParameter(from);
+            for (int k = 1; k <= chords; k++)
+            {
+                // The last parameter is taken as given: rounding must not step past the curve's end.
+                Point3d next = curve.GetPointAtParameter(k == chords ? to : from + (to - from) * k / chords);
+                segs.Add((new Point2d(prev.X, prev.Y), new Point2d(next.X, next.Y)));
+                prev = next;
+            }
+        }
+
         private static void CollectObstacle(Transaction tr, Entity e, List<(Point2d, Point2d)> segs, List<Box> solids)
         {
             static Point2d P(Point3d p) => new Point2d(p.X, p.Y);
@@ -153,12 +174,24 @@
                 case Polyline pl:
                     int n = pl.NumberOfVertices;
                     for (int i = 0; i + 1 < n || (pl.Closed && i < n && n > 1); i++)
-                        segs.Add((pl.GetPoint2dAt(i), pl.GetPoint2dAt((i + 1) % n)));
+                    {
+                        // The bulge is the tangent of a quarter of the arc's included angle.
+                        if (pl.GetSegmentType(i) == SegmentType.Arc)
+                            TraceCurve(pl, i, i + 1, ChordsForAngle(4.0 * Math.Atan(Math.Abs(pl.GetBulgeAt(i)))), segs);
+                        else
+                            segs.Add((pl.GetPoint2dAt(i), pl.GetPoint2dAt((i + 1) % n)));
+                    }
                     return;
                 case Polyline3d p3:
                     var v = p3.Cast<ObjectId>().Select(id => P(((PolylineVertex3d)tr.GetObject(id, OpenMode.ForRead)).Position)).ToList();
                     for (int i = 0; i + 1 < v.Count; i++) segs.Add((v[i], v[i + 1]));
                     if (p3.Closed && v.Count > 2) segs.Add((v[^1], v[0]));
+                    return;
+                case Spline sp:
+                    TraceCurve(sp, sp.StartParam, sp.EndParam, Math.Max(ChordsPerTurn, sp.NumControlPoints * 8), segs);
+                    return;
+                case Curve cv when cv is Circle || cv is Arc || cv is Ellipse:
+                    TraceCurve(cv, cv.StartParam, cv.EndParam, ChordsPerTurn, segs);
                     return;
             }
             Extents3d? ext = e.Bounds;
@@ -218,6 +251,9 @@
 
         private static bool SegmentCrossesBox(Point2d a, Point2d b, Box box)
         {
+            // Both ends on or beyond one side: the usual case among many short chords.
+            if (Math.Max(a.X, b.X) <= box.X0 || Math.Min(a.X, b.X) >= box.X1 ||
+                Math.Max(a.Y, b.Y) <= box.Y0 || Math.Min(a.Y, b.Y) >= box.Y1) return false;
             if (box.Contains(a) || box.Contains(b)) return true;
             var corners = new[] { new Point2d(box.X0, box.Y0), new Point2d(box.X1, box.Y0), new Point2d(box.X1, box.Y1), new Point2d(box.X0, box.Y1) };
             for (int i = 0; i < 4; i++)
